ImgIDType misclassifies raw UltraStar cards whose ImgID is NowPrinting_2015 with nothing after the year. They come back as NotImplemented, while the 2014 counterpart NowPrinting_2014 is recognised. Only an explicit USAnime segment should set the anime variant apart, so a 2015 ID without one should be reported as US_NowPrinting_2015, and code choosing by image type will then treat it as such. IDs that end early should be classified from the segments they do have, not by failing partway. Every other ImgID, including a null or empty one, must keep its present result.

ImgIDType splits ImgID on underscores and hands the segments to one of two classifiers, depending on whether the first segment is NowPrinting. Both classifiers index straight into the array without looking at its length. The getter wraps all of that in a try with a bare catch, and whatever goes wrong in there turns into NotImplemented. So an ID that is merely short and an ID that really is unknown give the same answer.

For most short IDs that is harmless, because NotImplemented is the right answer anyway. It goes wrong in the NowPrinting branch for 2015. That branch compares the segment at index 2 with USAnime and, if it differs, returns US_NowPrinting_2015. The else arm makes the plain variant the default, and only the anime variant needs a marker. An ID with no marker at all should therefore land in that default, but the comparison never finishes because the element does not exist.

Take a raw UltraStar card with ImgID NowPrinting_2015. The split gives two elements, index 1 matches 2015, and reading index 2 throws an IndexOutOfRangeException. The catch swallows it and the property returns NotImplemented. With NowPrinting_2014 the same two-element shape works, since the 2014 arm returns before anything looks at index 2. The difference between the two years is an accident of how far each one reads, not a decision that the code states anywhere.

The result matters outside this class. CardFrameAsset compares ImgIDType with US_NowPrinting_2015 when it deals with a card's frame, so a card that should match there currently does not. Whether such two-segment IDs occur in the current master data still has to be checked, but the classifier already accepts that shape for 2014, so I see no reason for 2015 to reject it. Nothing in the result hints that an exception was involved, which would make a wrong frame awkward to trace.

The smallest remedy would be a length test in the 2015 arm alone. It would correct the result, but the bare catch would stay as the thing that makes short IDs work everywhere else, and the next comparison someone adds could fail silently in the same way. I prefer to make a missing segment an ordinary value that the comparisons can handle. After that the catch has no job left and can go.

Another option is a minimum length at the top of each classifier. The normal form reads up to index 4, so five elements would be a fair demand there. The NowPrinting form has no single minimum: 2014 needs two elements, and 2015 needs two or three depending on the variant. A shared way of reading a segment, which gives an empty string past the end of the array, covers both forms without encoding those numbers. An empty string equals none of the literals being compared, so absence can never look like a match.

With that in place, NowPrinting_2015 on a raw UltraStar card reads an empty third segment, which is not USAnime, and the existing else arm returns US_NowPrinting_2015. NowPrinting_2015_USAnime still matches the marker and returns US_Anim_NowPrinting_2015. A bare NowPrinting with no year reads an empty year, matches neither 2014 nor 2015, and falls out to NotImplemented as it does today. The raw rarity test still comes first, so cards of other rarities are unaffected.

The normal form needs the same reading even though none of its results should move. X_2015_5 currently passes the test on index 2, then throws at index 4 and ends as NotImplemented through the catch. Once the catch is gone that would escape to the caller. Reading the last segment as empty makes both art comparisons false, and the inner else returns NotImplemented. A complete ID such as X_2015_5_1_7 still gives US_Sign_2015, because the literals and their order stay as they are.

Removing the catch also means dealing openly with the one other failure it plainly covers: a null ImgID, on which Split cannot be called. I test for a null or empty string before splitting and return NotImplemented. An empty string gets that answer today as well, by splitting into a single empty element and then failing on index 1, so treating the two together changes nothing for either. After that test the split always yields at least one element, so reading index 0 directly is safe.

I considered keeping the catch as a safety net on top of the new reading. Nothing in the classifiers should throw once short arrays are handled, so it would only hide a future mistake, which is how this one stays unnoticed. There is a small side benefit too: the property parses on every access, and a short ID currently raises and swallows an exception each time, which is a poor thing to do while drawing a list of cards.

The comments have to follow the behaviour. The one in the getter says that exceptions lead to NotImplemented, which will no longer be how it works. The one in the 2015 arm should say that a missing third segment counts as the plain variant, because that is the rule being settled. The overview at the top of the file describes the segment parsing, so it is worth stating there that an absent segment reads as empty.

A test should pin the corrected case first: raw UltraStar with NowPrinting_2015 gives US_NowPrinting_2015. Beside it belong NowPrinting_2014, NowPrinting_2015_USAnime, and NowPrinting_2015 on a card of another rarity, which must remain NotImplemented. For the normal form I would check X_2015_5, X_2015_5_1_7 and X_2014_5_1_7, the last being NotImplemented because 2014 accepts only 2 and 3 in the final position. Null and empty IDs complete the set.

@@ -3,7 +3,8 @@
  * them read from the row on each access. The constructor resolves the template and its name record
  * once, building FullName, the team and the main position, while rarity, image type and season
  * names are derived on demand. Rarity combines the raw rarity with SeasonVer, and the image type
- * is parsed from underscore-separated segments of ImgID. Card_Ext adds extension methods that turn
+ * is parsed from underscore-separated segments of ImgID, where an absent segment reads as empty.
+ * Card_Ext adds extension methods that turn
  * rarities, positions, batting sides, throw hands and ball types into localization keys or sprite
  * names, plus pitcher-slot helpers and a rarity sort index.
  */
@@ -214,28 +215,28 @@
 		/// </summary>
 		public bool IsImgIDTypeUSAnim { get { return ImgIDType == CardImgIDType.US_Anim_2014 || ImgIDType == CardImgIDType.US_Anim_2015; } }
 		public bool IsImgIDTypeUSSign { get { return ImgIDType == CardImgIDType.US_Sign_2014 || ImgIDType == CardImgIDType.US_Sign_2015; } }
+		/// <summary>
+		/// Image type read from the segments of ImgID; NotImplemented when they match no known form.
+		/// </summary>
 		public CardImgIDType ImgIDType
 		{
 			get
 			{
-				// Any exception while splitting or indexing, such as an ImgID with too few
-				// segments or a null one, yields NotImplemented.
-				try
-				{
-					var splitted = ImgID.Split('_');
-
-					if (splitted[0] == "NowPrinting")
-					{
-						return GetCardIDTypeOfNowPrinting(splitted);
-					}
-					else
-					{
-						return GetCardIDTypeOfNormal(splitted);
-					}
-				}
-				catch
+				// A null or empty ImgID has nothing to classify.
+				if (string.IsNullOrEmpty(ImgID))
 				{
 					return CardImgIDType.NotImplemented;
+				}
+
+				var splitted = ImgID.Split('_');
+
+				if (splitted[0] == "NowPrinting")
+				{
+					return GetCardIDTypeOfNowPrinting(splitted);
+				}
+				else
+				{
+					return GetCardIDTypeOfNormal(splitted);
 				}
 			}
 		}
@@ -243,13 +244,18 @@
 		{
 			// Segment 1 is the year, segment 2 must be 5 and segment 4 picks the art kind; segment
 			// 3 is not examined. Example: X_2015_5_1_7 gives US_Sign_2015.
-			if (list[1] == "2014") 
-			{
-				if (list[2] == "5" && list[4] == "2")
+			// An ID that ends early leaves the absent segments empty, so it gives NotImplemented.
+			string year = GetImgIDSegment(list, 1);
+			string segment2 = GetImgIDSegment(list, 2);
+			string artKind = GetImgIDSegment(list, 4);
+
+			if (year == "2014")
+			{
+				if (segment2 == "5" && artKind == "2")
 				{
 					return CardImgIDType.US_Anim_2014;
 				}
-				else if (list[2] == "5" && list[4] == "3")
+				else if (segment2 == "5" && artKind == "3")
 				{
 					return CardImgIDType.US_Sign_2014;
 				}
@@ -258,13 +264,13 @@
 					return CardImgIDType.NotImplemented;
 				}
 			}
-			else if (list[1] == "2015") 
-			{
-				if (list[2] == "5" && list[4] == "2")
+			else if (year == "2015")
+			{
+				if (segment2 == "5" && artKind == "2")
 				{ // アニメ通常絵柄
 					return CardImgIDType.US_Anim_2015;
 				}
-				else if (list[2] == "5" && (list[4] == "3" || list[4] == "7"))
+				else if (segment2 == "5" && (artKind == "3" || artKind == "7"))
 				{ // サイン通常絵柄
 					return CardImgIDType.US_Sign_2015;
 				}
@@ -284,15 +290,18 @@
 			// years other than 2014 and 2015, give NotImplemented.
 			if (RarityRaw == CardRarityRaw.UltraStar)
 			{
-				if (list[1] == "2014")
+				string year = GetImgIDSegment(list, 1);
+
+				if (year == "2014")
 				{
 					return CardImgIDType.US_NowPrinting_2014;
 				}
-				else if (list[1] == "2015")
+				else if (year == "2015")
 				{
 					// For 2015 the third segment separates the anime variant; for 2014 it is
-					// ignored.
-					if (list[2] == "USAnime")
+					// ignored. Without a third segment, as in NowPrinting_2015, the card counts
+					// as the plain variant.
+					if (GetImgIDSegment(list, 2) == "USAnime")
 					{
 						return CardImgIDType.US_Anim_NowPrinting_2015;
 					}
@@ -304,6 +313,14 @@
 			}
 
 			return CardImgIDType.NotImplemented;
+		}
+
+		/// <summary>
+		/// Returns the segment of a split ImgID at index, or an empty string when the ID ends before it.
+		/// </summary>
+		private static string GetImgIDSegment(string[] list, int index)
+		{
+			return index < list.Length ? list[index] : string.Empty;
 		}
 
 		public string GetSeasonName()
